The hide list on the quotation page has no effect on the file button btnWJGL or on btnAGXJLUHZ, because both are decided after the list is applied. Naming either one in the list should keep it hidden, so restricted users do not see it.

The hide list is split into names, and each name goes through a switch. A name without its own case falls to the default, which treats it as a grid field name and skips it when no column matches. btnWJGL and btnAGXJLUHZ have no case, so listing them probably does nothing at all. Even with a plain case that sets Visible to false, the result would not last: btnAGXJLUHZ is afterwards assigned straight from btnBJLR.Visible, and btnWJGL is set to true whenever there is a request number and CheckXSYBJSQ_SS passes.

So the list has to be remembered until those last rules run. I use two local booleans, set in the switch and read where the two buttons get their final value. Moving the final rules above the list would also let the list win for these two, but then btnAGXJLUHZ would no longer follow a btnBJLR that the list itself hides, which the present comment promises. Searching the raw string again at the end would repeat the matching that the switch already does on each name.

Take a page with a request number where the check passes and the list is "btnWJGL". Today btnWJGL ends up visible; with the flag it ends up hidden, while btnBJFK is still hidden as before. Take the list "btnAGXJLUHZ" with btnBJLR visible: today btnAGXJLUHZ is visible too, afterwards it is hidden and btnBJLR stays as it is. Listing "btnBJLR" alone still hides both.

Both callers hand over their list through the same sHidJSLMList argument, so the signature stays. The flags start as false, so a list without these names gives today's result. One visible difference is that a stored list which already contains either name starts to take effect; whether any exists still has to be checked. Tests should pin each name alone, both together, and a list with neither. The comments on the final rules need the exception spelled out.

@@ -405,6 +405,11 @@
             
             
 
+            // btnWJGL and btnAGXJLUHZ get their final visibility after the hide list, so the list
+            // only records them here and the rules at the end respect these flags.
+            bool bHidWJGL = false;
+            bool bHidAGXJLUHZ = false;
+
             //根据修改权限隐藏
             if (!sHidJSLMList.Trim().Equals(""))
             {
@@ -461,6 +466,12 @@
                             lblBZ.Visible = false;
                             lblBZMH.Visible = false;
                             break;
+                        case "btnWJGL":
+                            bHidWJGL = true;
+                            break;
+                        case "btnAGXJLUHZ":
+                            bHidAGXJLUHZ = true;
+                            break;
                         default:
                             // Any other name is treated as a grid field name. Names that match no
                             // column are skipped because of the null check.
@@ -486,16 +497,16 @@
             }
 
             // Copies the final visibility of the list-price entry button, after every rule above,
-            // to btnAGXJLUHZ.
-            btnAGXJLUHZ.Visible = btnBJLR.Visible;
+            // to btnAGXJLUHZ, unless the hide list names btnAGXJLUHZ itself.
+            btnAGXJLUHZ.Visible = btnBJLR.Visible && !bHidAGXJLUHZ;
 
             // Runs last, so when there is a request number and CheckXSYBJSQ_SS passes, the
-            // feedback button is hidden whatever was decided before, and the file button is shown.
-            // In any other case the file button is hidden.
+            // feedback button is hidden whatever was decided before, and the file button is shown
+            // unless the hide list names it. In any other case the file button is hidden.
             if (txtBJSQDH.Value.Trim().Equals("") == false && CheckXSYBJSQ_SS())
             {
                 btnBJFK.Visible = false;
-                btnWJGL.Visible = true;
+                btnWJGL.Visible = !bHidWJGL;
             }else{
                 btnWJGL.Visible = false;
             }
